A file session that lacks a global code can still convert to a DbSession with IsOK true. An ordinary session without an addressee ends up with empty target Guids, exactly like a DCT_FOR_ALL session meant for everyone, and a response without a sender gets an empty response source. Callers then act on a session whose parties are unknown. Such sessions should finish with IsOK false, while session number, direction and model stay filled so the session can be identified. Genuine sessions to all must keep converting with empty targets, and complete sessions must convert as they do now.

The trouble starts with what a null or empty glCodeTo means. When the target Guids are filled, the present code asks only String.IsNullOrEmpty(glCodeTo) and, if that holds, stores Guid.Empty in both ID_CONTRACTOR_TO_GLOBAL and ID_REPLICATION_CONFIG_TO. The comment above the condition admits that this covers two different situations: a broadcast to all, and a missing code. The first is a legitimate session with no single target. The second is an incomplete file session, and nothing afterwards tells them apart.

The null itself is produced deliberately in both branches. Each sets glCodeTo to null when isForAll holds and the model is DCT_FOR_ALL, and otherwise copies a code straight from mFileSession. So the branches know whether the session is a broadcast, but they throw that knowledge away by encoding it as a null string. An absent code copied from the file session then looks identical to the intentional null.

The response source has the same weakness. RESPONCE_FROM_ID_CONTRACTOR_GLOBAL becomes Guid.Empty whenever glCodeFrom is null or empty. For a request that is right, because requests carry no response source. For a response, glCodeFrom is a copy of mFileSession.GlobalCodeFrom, so an empty value there means the sender is unknown, yet the code moves on and sets IsOK to true.

Take a request with Model DCT, GlobalCodeFrom "A1" and GlobalCodeTo "", where "A1" is a known contractor and not the center. The model stays DCT, glCodeTo is "", and both target properties become Guid.Empty. Provided "A1" resolves, IsOK ends true with REPLICATION_MODEL "DCT". With the new condition isBroadcast is false, HasRequiredCodes finds the empty target and returns false, and the method returns with IsOK still false. SESSION_NUMBER, DIRECTION and REPLICATION_MODEL hold the same values as before.

The second case is a DCT response addressed to the center whose GlobalCodeFrom is "". It is promoted to DCT_FOR_ALL, so glCodeTo is null on purpose and the empty target Guids are correct. But glCodeFrom is "", so today the response source is Guid.Empty and IsOK is true, although nobody can say who answered. Under the new lines the broadcast exemption covers only the target, the response source is still demanded, and IsOK stays false.

This matters to callers. ReplicationManager tests dbSession.IsOK right after creating the session, and its GetSessionStatus treats a response with model "DCT_FOR_ALL" as a special case and passes on the contractor Guids, the response source among them. An empty Guid there probably makes the status lookup match nothing, or match some other record with the same gap. IsOK is the signal the caller already checks, so that is where an incomplete session should show up.

I make the distinction explicit with a local isBroadcast, assigned in both branches from the same expression that decides the null today, isForAll together with a DCT_FOR_ALL model. I keep both halves of that expression. Deriving the flag from the model alone would also exempt a file session that arrives already marked DCT_FOR_ALL without the center being involved, and today such a session uses its real target code. The flag must not widen the set of sessions that are stored without a target.

An alternative is to hand the empty code to ReplicationConfigManager.GetRcByGlobalCode and rely on the catch to leave IsOK false. That would depend on how the lookup treats an empty string, and it may well throw or yield nothing, but I would be leaning on behaviour that belongs to another class. A plain check with an early return states the rule where the session is converted, and it follows the pattern of assigning what is known and leaving IsOK false.

I also consider rejecting any file session with an empty GlobalCodeTo at the very start. That is too strict, because a broadcast from the center may carry no addressee at all, and that session is legitimate. Whether a code is required depends on the response flag and on the final model, so the check has to come after the branches have settled the roles. Putting it in one private method keeps the rule the same for requests and responses.

The place of the check is a deliberate choice. It runs after REPLICATION_MODEL is assigned and before the first lookup. A rejected session therefore still carries its number, direction and model, which fits the header's existing statement that properties assigned before a failure keep their values. The contractor and config Guids are never touched on that path, so they stay at their default. ID_CONTRACTOR_FROM_GLOBAL is the one value that used to be filled for a session without a target and no longer is, which is acceptable for a session reported as not OK.

The own side, glCode, goes through the same check. An empty value there probably ends in IsOK false today because the lookup fails, but that still has to be checked in ReplicationConfigManager. Requiring it alongside the others means the result no longer rests on that assumption. I use String.IsNullOrEmpty throughout, as the conversion does already, so a code made of blanks is still passed to the lookup and judged there.

Once the check has passed, the later conditions can say what they mean. The target columns are emptied when isBroadcast is true, and the response source is emptied when the file session is not a response. For complete sessions these pick the same path as the present conditions do, so a known target, a known sender and a real broadcast all give the same Guids as before. The header comment and the comment on the target columns describe a missing code as acceptable or omit it, so both have to be reworded.

Tests should pin down the two rejected cases above, checking IsOK as well as the number, direction and model that remain. Next to them belong the cases that must not move: a DCT request from the center with an empty addressee still converts with IsOK true and empty target Guids, and a complete request still has an empty response source. A complete response to the center should keep its sender's contractor Guid. One thing remains to confirm: whether FileSession already refuses some of these files. If it does, the check here is simply a second line, and nothing valid is lost.

@@ -2,9 +2,14 @@
  * Turns a parsed FileSession into values shaped for the database: a session number, direction and
  * model as strings, plus contractor and config Guids resolved through ReplicationConfigManager by
  * global code. The constructor stores the file session and converts it at once, so every property
- * is filled on construction. IsOK ends true only when the source session was OK and every lookup
- * succeeded. Any exception is swallowed, leaving IsOK false, and properties assigned before the
- * failure keep their values.
+ * is filled on construction. IsOK ends true only when the source session was OK, every global
+ * code it needs was present and every lookup succeeded. Any exception is swallowed, leaving IsOK
+ * false, and properties assigned before the failure keep their values.
+ *
+ * Only a broadcast (a DCT_FOR_ALL session exchanged with the center) may lack a target; it is
+ * stored with Guid.Empty in the target properties. Any other session without a target code, and
+ * any response without a sender code, is incomplete: it keeps its number, direction and model,
+ * but IsOK stays false.
  */
 using System;
 using ralraRex.Replication;
@@ -52,6 +57,36 @@
             ConvertFrom();
         }
 
+        /// <summary>
+        /// Checks that the file session names every party its conversion needs, so that an absent
+        /// code is never stored as if the session were addressed to everyone.
+        /// </summary>
+        /// <param name="aIsBroadcast">True for a session to all, which has no target.</param>
+        /// <param name="aGlCode">Code of the session's own side, always required.</param>
+        /// <param name="aGlCodeTo">Code of the target, required unless it is a broadcast.</param>
+        /// <param name="aGlCodeFrom">Code of the response source, required for responses.</param>
+        private Boolean HasRequiredCodes(Boolean aIsBroadcast, String aGlCode, String aGlCodeTo, String aGlCodeFrom)
+        {
+            if (String.IsNullOrEmpty(aGlCode))
+            {
+                return false;
+            }
+
+            if (!aIsBroadcast && String.IsNullOrEmpty(aGlCodeTo))
+            {
+                return false;
+            }
+
+            // A broadcast is no excuse here: even a DCT_FOR_ALL response comes from one
+            // particular contractor.
+            if (mFileSession.IsResponce && String.IsNullOrEmpty(aGlCodeFrom))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private DbSession ConvertFrom()
         {
             try
@@ -67,6 +102,10 @@
                 EReplicationSessionDirection dir;
                 String glCode, glCodeTo, glCodeFrom;
 
+                // Tells a session that has no target on purpose from one whose target code is
+                // missing; glCodeTo alone cannot show the difference.
+                Boolean isBroadcast;
+
                 // The DCT model is the only one promoted to DCT_FOR_ALL, and only when the
                 // center's global code is the sending side.
                 Boolean isDct = (mFileSession.Model == EReplicationModel.DCT);
@@ -81,9 +120,11 @@
                     repModel = (isForAll && isDct) ? EReplicationModel.DCT_FOR_ALL : mFileSession.Model;
 
                     dir = ReplicationConfigManager.Me.GLOBAL_CODE.Equals(mFileSession.GlobalCodeTo, StringComparison.OrdinalIgnoreCase) ? EReplicationSessionDirection.FromMe : EReplicationSessionDirection.ToMe;
-                    // Example: a DCT response addressed to the center gives DCT_FOR_ALL, so
-                    // glCodeTo is null and the target Guids below become Guid.Empty.
-                    glCodeTo = isForAll && repModel == EReplicationModel.DCT_FOR_ALL ? null : mFileSession.GlobalCodeFrom;
+                    // Example: a DCT response addressed to the center gives DCT_FOR_ALL, so it is
+                    // a broadcast: glCodeTo is null and the target Guids below become Guid.Empty.
+                    // Its sender is still needed as the response source.
+                    isBroadcast = isForAll && repModel == EReplicationModel.DCT_FOR_ALL;
+                    glCodeTo = isBroadcast ? null : mFileSession.GlobalCodeFrom;
                     glCode = mFileSession.GlobalCodeTo;
 
                     glCodeFrom = mFileSession.GlobalCodeFrom;
@@ -95,7 +136,10 @@
                     repModel = (isForAll && isDct) ? EReplicationModel.DCT_FOR_ALL : mFileSession.Model;
 
                     dir = ReplicationConfigManager.Me.GLOBAL_CODE.Equals(mFileSession.GlobalCodeFrom, StringComparison.OrdinalIgnoreCase) ? EReplicationSessionDirection.FromMe : EReplicationSessionDirection.ToMe;
-                    glCodeTo = isForAll && repModel == EReplicationModel.DCT_FOR_ALL ? null : mFileSession.GlobalCodeTo;
+                    // A broadcast request ignores the file's addressee, so that code may be
+                    // absent; any other request has to name it.
+                    isBroadcast = isForAll && repModel == EReplicationModel.DCT_FOR_ALL;
+                    glCodeTo = isBroadcast ? null : mFileSession.GlobalCodeTo;
                     glCode = mFileSession.GlobalCodeFrom;
 
                     // Requests carry no response source, so RESPONCE_FROM_ID_CONTRACTOR_GLOBAL
@@ -108,13 +152,20 @@
                 DIRECTION = dir.ToSqlValue();
                 REPLICATION_MODEL = repModel.ToString();
 
+                // An incomplete session stops here with IsOK false. The values above stay filled,
+                // so a caller can still tell which session it was.
+                if (!HasRequiredCodes(isBroadcast, glCode, glCodeTo, glCodeFrom))
+                {
+                    return this;
+                }
+
                 // If the lookup throws or yields no config, the exception is caught below and IsOK
                 // stays false.
                 ID_CONTRACTOR_FROM_GLOBAL = (ReplicationConfigManager.GetRcByGlobalCode(glCode)).ID_CONTRACTOR_GLOBAL;
 
-                // A null or empty target (a broadcast to all, or a missing code) is stored as
-                // Guid.Empty in both target columns.
-                if (String.IsNullOrEmpty(glCodeTo))
+                // Only a broadcast to all is stored as Guid.Empty in both target columns; a
+                // missing code has been turned down above.
+                if (isBroadcast)
                 {
                     ID_CONTRACTOR_TO_GLOBAL = Guid.Empty;
                     ID_REPLICATION_CONFIG_TO = Guid.Empty;
@@ -126,7 +177,8 @@
                     ID_REPLICATION_CONFIG_TO = rc.ID_REPLICATION_CONFIG;
                 }
 
-                RESPONCE_FROM_ID_CONTRACTOR_GLOBAL = String.IsNullOrEmpty(glCodeFrom) ? Guid.Empty :
+                // Guid.Empty stands for a request only; a response always has its source here.
+                RESPONCE_FROM_ID_CONTRACTOR_GLOBAL = !mFileSession.IsResponce ? Guid.Empty :
                     ReplicationConfigManager.GetRcByGlobalCode(glCodeFrom).ID_CONTRACTOR_GLOBAL;
 
                 // Reached only after all lookups succeed.
